Opening a settings screen on Android has no second choice. If the device has no activity for the app details page, or for the Bluetooth, Wi-Fi or location screen, the launch throws and the user gets nowhere, although a broader settings screen would usually let them finish by hand. When the requested screen is missing, open the closest broader one instead, ending with the main settings screen. Devices that have the requested screen must behave exactly as today. If nothing can be opened, callers should still get the failure for the screen they asked for.

Both settings methods make exactly one attempt. OpenAppSettingsUri builds an intent for the app details action, attaches the parsed URI, adds the NewTask flag and calls StartActivity. OpenGlobalSettingsUri does the same with the string as the action itself. Neither has a catch, so when no activity handles the intent, the ActivityNotFoundException leaves the method and the user sees no settings screen at all.

That is a real gap, because Android does not promise that every settings action has a matching activity. Cut-down or specialised builds can leave out individual screens while still offering a general one. The header comment also shows that this class already accepts the idea elsewhere: opening another app tries the app URI first and falls back to its store page when no activity can handle it. Settings launches have no counterpart to that.

What counts as the closest broader screen depends on the request. For the app details page it is the list of installed applications, where the user can pick the app by hand. Bluetooth and Wi-Fi both belong under the wireless settings screen, so that comes next for them. For location I know of no equally natural parent, so it goes directly to main settings. Any other action string passed to OpenGlobalSettingsUri gets the same treatment as location, which keeps the method useful without it having to know every action.

I want the choice of fallbacks kept apart from the launching. GetFallbackSettingsActions takes the requested action and returns only the broader ones, in order, and StartSettingsScreen takes a ready intent plus those actions. The app details case needs a data URI on its first intent and nothing on the later ones, so passing a finished intent for the request and bare action names for the rest fits both callers. The "package:" data must not travel to the application list, because an intent filter that declares no data would stop matching.

The obvious alternative is to ask the package manager up front whether an activity resolves the intent. I prefer to start it and catch the failure. Recent Android versions restrict which packages an app can see, so a query can come back empty for something that would in fact start, and that would send users to a broader screen for no reason. Starting the activity gives the definitive answer, and it leaves the normal case with the same single call it makes today.

Reusing StartAndroidAppIntent is tempting but wrong here. Its signature takes two URI strings, an app one and a store one, while a settings launch is driven by an action name and may need three attempts. Stretching it would blur a method whose return value has a specific meaning for app launches, so I leave it alone and put the settings launcher next to it.

Take a concrete case. With "package:com.example" on a device that has no details activity, the present OpenAppSettingsUri throws ActivityNotFoundException from StartActivity and stops. Under the new code that same exception is caught inside StartSettingsScreen, and TryStartSettingsActions then starts ActionManageApplicationsSettings. If that is missing as well, it moves on to ActionSettings. On a device that does have the details page, the first StartActivity succeeds, no fallback intent is ever built, and the user lands on the page for com.example as before.

For the global path, consider Settings.ActionBluetoothSettings. At present it becomes one intent and either opens or throws. With the change, a missing Bluetooth screen leads to ActionWirelessSettings and then ActionSettings. Settings.ActionLocationSourceSettings in the same situation goes to ActionSettings in one step. Both lists end at main settings, which is the screen most likely to exist on any build that has settings at all.

The total failure case needs care. If I simply looped over every intent and let the last exception out, the caller would receive an error about the main settings screen, which it never asked for. So the first attempt has its own try block, and when no fallback opens, a bare throw inside the catch passes on the original exception. A caller that catches ActivityNotFoundException today keeps catching the same type, raised for the same intent.

Only ActivityNotFoundException triggers the fallback. Other failures, such as a security refusal on a screen that exists but is not exported, still leave the method untouched. Those say something different from the screen being absent, and hiding them behind another page would make them harder to diagnose. The same rule holds inside the fallback loop, so an unexpected error there is not swallowed either.

One degenerate input is a request for ActionSettings itself. Its fallback list contains ActionSettings again, so a device without main settings would try it twice before the original exception emerges. That costs one pointless attempt in a case that can hardly be recovered anyway, and I do not think it deserves a special branch.

There is a limitation I accept. Both methods return void, so a caller cannot tell that a broader screen opened in place of the requested one. Reporting it would mean changing members declared in the base class, which reaches well beyond this need. The service is registered as a singleton behind IExternalAppService, and since the new helpers are static and hold no state, that registration and its users are unaffected.

A few comments have to move with the behaviour. The one explaining why NewTask is required belongs in StartSettingsScreen, where the flag is now set for the requested intent, and the fallback loop sets it on each of its own intents too. The remark in GetBluetoothSettingsUri says the action goes straight to the Intent constructor, which is no longer the whole story because the same string also selects the fallbacks. The header gains a short description of the settings path beside the one for app launches.

Tests should pin down the order of attempts rather than any particular device. With a context that rejects chosen actions, Bluetooth and Wi-Fi should each go through wireless settings to main settings, location should go directly to main settings, and the details page should go through the application list. Every started intent should carry NewTask, and only the details intent should carry the package URI. One test should check that an accepted first intent means exactly one start, and another that rejecting everything yields the exception raised for the first intent. The context comes from a static property, so these checks probably have to run as device tests.

@@ -5,6 +5,8 @@
  * these calls: store links, settings action names, a "package:" URI for the app details page and a
  * geo URI for maps. StartAndroidAppIntent is the shared path for opening another app: it tries the
  * app URI first and falls back to its store page when no activity can handle it.
+ * StartSettingsScreen is the shared path for settings: it tries the requested screen first and then
+ * broader ones, ending with the main settings screen, since some devices lack individual screens.
  */
 using Microsoft.Maui.ApplicationModel;
 using Android.Content;
@@ -24,25 +26,23 @@
 
         protected override void OpenAppSettingsUri(string uri)
         {
-            var appContext = global::Android.App.Application.Context;
             // This action shows one app's details page, and the data URI picks the app, such as
             // the "package:" string from GetAppSettingsUri.
             var intent = new Intent(Settings.ActionApplicationDetailsSettings);
             intent.SetData(Uri.Parse(uri));
-            // Android refuses to start an activity from a non-activity context unless this flag is
-            // set.
-            intent.AddFlags(ActivityFlags.NewTask);
-            appContext.StartActivity(intent);
+            // Without a details page, the list of installed apps still lets the user pick the app
+            // by hand.
+            StartSettingsScreen(
+                intent,
+                Settings.ActionManageApplicationsSettings,
+                Settings.ActionSettings);
         }
 
         protected override void OpenGlobalSettingsUri(string uri)
         {
-            var context = global::Android.App.Application.Context;
             // Here the string is used as an intent action, such as the Settings constants returned
             // below, not as a URI to parse.
-            var intent = new Intent(uri);
-            intent.AddFlags(ActivityFlags.NewTask);
-            context.StartActivity(intent);
+            StartSettingsScreen(new Intent(uri), GetFallbackSettingsActions(uri));
         }
 
         protected override void OpenUri(string uri)
@@ -107,8 +107,8 @@
 
         protected override string GetBluetoothSettingsUri()
         {
-            // This is an action name, not a URI; OpenGlobalSettingsUri passes it straight to the
-            // Intent constructor as the action.
+            // This is an action name, not a URI; OpenGlobalSettingsUri passes it to the Intent
+            // constructor as the action and also uses it to choose the fallback screens.
             return Settings.ActionBluetoothSettings;
         }
 
@@ -120,6 +120,21 @@
         protected override string GetWiFiSettingsUri()
         {
             return Settings.ActionWifiSettings;
+        }
+
+        /// <summary>
+        /// Returns the broader settings actions to try, in order, when no activity handles the
+        /// given one. The main settings screen is always last.
+        /// </summary>
+        private static string[] GetFallbackSettingsActions(string action)
+        {
+            if (action == Settings.ActionBluetoothSettings || action == Settings.ActionWifiSettings)
+            {
+                // The wireless screen covers both, so it is closer than the main settings screen.
+                return new[] { Settings.ActionWirelessSettings, Settings.ActionSettings };
+            }
+
+            return new[] { Settings.ActionSettings };
         }
 
         protected override string GetAppSettingsUri()
@@ -133,6 +148,60 @@
             // The values are inserted as given, so "12.5", "-3.1" and "Home" give
             // "geo:12.5,-3.1?q=Home".
             return $"geo:{latitude},{longitude}?q={label}";
+        }
+
+        /// <summary>
+        /// Starts the requested settings screen, or the first fallback action that an activity
+        /// handles. When none of them can be opened, the exception for the requested screen
+        /// reaches the caller.
+        /// </summary>
+        private static void StartSettingsScreen(Intent intent, params string[] fallbackActions)
+        {
+            // Android refuses to start an activity from a non-activity context unless this flag is
+            // set.
+            intent.AddFlags(ActivityFlags.NewTask);
+
+            try
+            {
+                global::Android.App.Application.Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                if (!TryStartSettingsActions(fallbackActions))
+                {
+                    // Rethrown as is, so the caller learns about the screen it asked for and not
+                    // about the last fallback.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the first action that an activity handles and returns true, or returns false when
+        /// there is none.
+        /// </summary>
+        private static bool TryStartSettingsActions(string[] actions)
+        {
+            var context = global::Android.App.Application.Context;
+
+            foreach (var action in actions)
+            {
+                try
+                {
+                    var intent = new Intent(action);
+                    intent.AddFlags(ActivityFlags.NewTask);
+
+                    context.StartActivity(intent);
+
+                    return true;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // This screen is missing too, so go on to the next, broader one.
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
